A newly created template group is flagged for its missing name as soon as it is bound, before the user has typed anything. The complaint should stay hidden until the user enters a name or something asks whether the group is valid, and should then appear on the name field. An unnamed new group must still count as invalid, and wrappers around existing records should show errors immediately, as today.

The indexer on UI_TGroup is what a WPF binding with data error validation asks for messages, and for "Name" it goes straight to NotNullLengthRule with no regard for whether the user has had a chance to type. The parameterless constructor wraps a fresh PMS_TGroup, whose name is presumably null, and going by the rule's name that is exactly what it rejects. So a form for a new group probably opens with its name box already marked as wrong, which reads as a mistake the user has not made.

I want the wrapper to remember whether the name error may be shown. A private flag, _showNameError, defaults to true, and only the parameterless constructor turns it off. Wrappers built around a given PMS_TGroup therefore keep reporting at once, which is right, because a bad name in an existing record is a real fault. The Name setter turns the flag on before it raises PropertyChanged, so a binding that re-reads the error on that notification already gets the true answer. I could lean on WasPropertiesValuesChanged instead, but the wrapped record decides when that resets, and display timing should not hang on it.

IsValid needs care because it reads its verdict through the same indexer. If I only silenced the indexer, an untouched new group would pass as valid, and TemplateGroupModifyViewModel, which tests IsValid on its group, would let an unnamed one through. So IsValid first switches the flag on and raises PropertyChanged for Name, and only then runs its loop. The verdict stays what it is now, and the field gets its message at the moment the user needs it. The notification goes out only on the first such call, so repeated checks do not keep refreshing the binding.

Take a new group with Name null. At present, asking for "Name" returns the rule's message immediately; afterwards it returns null, then IsValid returns false and the next request returns the message. If the user types "Boilers" and then clears the box, the setter has already run, so the empty value is judged by the rule straight away, just as it is now. Any code that reads the indexer directly on an untouched new group will also see null until one of those two events, and that is the intended difference.

One thing to check in the view is when the name binding writes back. If it waits for lost focus and the dialog is confirmed from the keyboard, the notification from IsValid could refresh the box from the record and drop text that has not been written yet. A test should pin down that a new wrapper reports nothing for "Name", that IsValid is still false and raises PropertyChanged for Name exactly once over two calls, that the message is there afterwards, that setting Name to an empty string reveals it too, and that a wrapper around a supplied record with no name reports from the start.

@@ -33,6 +33,8 @@
             set 
             { 
                 _group.Name = value;
+                // Set before the notification, because the binding reads the error in response to it.
+                _showNameError = true;
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -41,10 +43,12 @@
 
         /// <summary>
         /// A wrapper built this way owns a newly constructed PMS_TGroup rather than an existing
-        /// record.
+        /// record. Its Name error stays hidden until Name is set or IsValid is called, so that
+        /// an empty form does not open with an error on it.
         /// </summary>
         public UI_TGroup()
         {
+            _showNameError = false;
             _group = new PMS_TGroup();            
         }
 
@@ -105,6 +109,10 @@
                 switch (propertyName)
                 {
                     case ("Name"):
+                        // The user has not had a chance to enter the name of a new group yet.
+                        if (!_showNameError)
+                            return null;
+
                         // The rule's ErrorContent is cast with as, so content that is not a string
                         // is reported as no error.
                         NotNullLengthRule lenRule = new NotNullLengthRule();
@@ -116,8 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Name error may be reported. False only for a new group whose Name has not
+        /// been set and which has not been checked by IsValid.
+        /// </summary>
+        Boolean _showNameError = true;
+
+        /// <summary>
+        /// Checks the group and, if the Name error of a new group was still hidden, lets the
+        /// bound field show it from now on.
+        /// </summary>
         public Boolean IsValid()
         {
+            // This has to come before the loop, which would otherwise miss the hidden error.
+            if (!_showNameError)
+            {
+                _showNameError = true;
+                RaisePropertyChanged(() => Name);
+            }
+
             // GetProperties also returns Error, WasPropertiesValuesChanged and the indexer itself,
             // named Item. The indexer returns null for all of these, so only a failing Name makes
             // the result false.
